Company (e-CNPJ) certificates are invisible to the tool's CPF handling. Today only the individual's basic-data other name in the subject alternative name is read. A company certificate keeps the responsible person's CPF under a different other-name type, so it cannot be listed by CPF and cannot be chosen with the CPF option when signing. There is also no way to find out which company a certificate belongs to. The tool should read the responsible person's CPF from company certificates, read the company's CNPJ, and find a store certificate by CNPJ. That lookup should prefer certificates in effect, as the CPF lookup does.

Right now `TryGetCpf` decodes the subject alternative name with `GeneralNames.Decode` and asks for one other name, `Oids.SanCertificadoPessoaFisicaDadosBasicos`. If that other name is missing, `brazilOtherName` is null and the method returns false. The value is read as text, and a string of 19 or more characters gives `str.Substring(8, 11)`. Nothing else in the extension is looked at. A certificate issued to a company, which carries its identifiers under other types, therefore always yields false.

That false result spreads. The certificate-listing command bails out on a certificate when `TryGetCpf` fails, and the sign command resolves its CPF option through `TryGetCertificateByCpf`, which filters the store with `TryGetCpf`. So a user holding only an e-CNPJ certificate gets nothing listed and "not found" when signing by CPF, even though the certificate does name a person.

On company certificates the person responsible is described by other name 2.16.76.1.3.4, and its value has the same layout as the individual's basic data: eight characters of birth date, then the eleven-digit CPF. The existing cut at index 8 for 11 characters works unchanged on it. The company's own number sits under 2.16.76.1.3.3 and its value begins with the fourteen CNPJ digits. I will keep these two OIDs as private string constants in `Util` rather than extending the shared `Oids` table, because only this class needs them. They are strings on the assumption that `FindOtherName` takes a dotted OID the way the `Oids` members are probably declared. That signature still has to be checked.

For the CPF, I keep the individual's other name as the first choice and fall back to the responsible person's only when the first is absent, using `??` on the two `FindOtherName` calls. This keeps every individual certificate's result exactly as it is today. If the individual's other name exists but is short or of an unreadable ASN.1 type, the method still returns false and does not go looking elsewhere, just as it does now. I considered trying the second other name whenever the first fails to parse. But that would change the answer for malformed individual certificates, and nothing asks for that.

The CNPJ gets its own `TryGetCnpj`, shaped like `TryGetCpf`. It has the same swallow-everything `try`, uses `TryGetOtherNameValueAsString` so octet and printable strings both work, and takes `str.Substring(0, 14)` when the value has at least 14 characters. I am not folding it into `TryGetCpf` behind a flag. The two identifiers have different owners, different positions and different lengths, and callers will want to ask for one or the other by name.

The store search is the part the code itself suggests reworking. `TryGetCertificateByCpf` has two nearly identical `foreach` passes over `store.Certificates`. The first accepts a match only when `cert.IsInEffect()` is true, and the second only when it is false. A CNPJ lookup with copied loops would double that duplication. I will move the two passes into a private `TryGetCertificateByIdentifier` that takes a `Func<X509Certificate2, bool>` predicate. The CPF and CNPJ lookups then become one-line calls with a lambda that runs `TryGetCpf` or `TryGetCnpj` and compares the result. `Func` needs `using System;`, which the file does not import yet.

Inside the helper, the condition is still `cert.IsInEffect() && matches(cert)` in the first pass and `!cert.IsInEffect() && matches(cert)` in the second. The validity check still runs before any decoding and short-circuits it as before. The store is still opened through `OpenPersonalCertificateStore` in a `using`, and the first hit in store order within each pass wins. `TryGetCertificateByCpf` keeps its name and signature, so the sign command's call compiles and behaves the same for the certificates it already found. The comment about preferring certificates in effect moves with the loops into the helper, and the CPF and CNPJ methods each carry a short pointer to it.

I am leaving `TryGetCertificateByThumbprint` alone. It uses `Find` with `validOnly: false` and does not care what kind of holder the certificate has. `OpenPersonalCertificateStore` also stays as it is, and the new helper is appended after it.

The header comment currently says `TryGetCpf` "picks one other-name type". After the change that is false, so it has to describe the fallback to the responsible person's other name and mention the CNPJ reader.

Take an individual certificate whose basic-data value is "01011980" followed by "12345678901" and more digits. Today `TryGetCpf` gives true with "12345678901", and it gives exactly that afterwards. Now take a company certificate with no individual other name, a responsible-person value of "15051975" followed by "98765432100" and further fields, and a CNPJ value of "11222333000181". Today `TryGetCpf` returns false and no CNPJ can be read. Afterwards `TryGetCpf` gives "98765432100", `TryGetCnpj` gives "11222333000181", and `TryGetCertificateByCnpj("11222333000181", ...)` returns that certificate from the store.

The edge cases follow from the existing bounds. A responsible-person value of exactly 19 characters yields its last eleven. A value of 18 yields false, as for individuals. A CNPJ value of 13 characters yields false, and one of 14 yields the whole string. An individual certificate has no CNPJ other name, so `TryGetCnpj` returns false for it. Because `FindOtherName` runs inside the `try`, any decoding failure in either method still ends with false and a null output. The one difference a caller will notice is the intended one: certificates that used to be skipped for lack of a CPF now appear in the listing and can be picked with the CPF option.

Tests should pin down several cases: an individual certificate's CPF is unchanged; a company-only certificate's CPF comes from the responsible person; a certificate carrying both other names prefers the individual's; the 18/19 and 13/14 length boundaries hold; and a CNPJ lookup returns the in-effect certificate over an expired one with the same CNPJ, whatever their order in the store.

@@ -1,16 +1,22 @@
 /*
- * Finds certificates in the current user's personal store and reads an identifier from a
- * certificate's subject alternative name. TryGetCpf decodes the extension with GeneralNames, picks
- * one other-name type and cuts a substring from its text. The lookup methods scan or search the
- * store for a match.
+ * Finds certificates in the current user's personal store and reads identifiers from a
+ * certificate's subject alternative name. TryGetCpf decodes the extension with GeneralNames and
+ * cuts the CPF from the individual's other name or, on company certificates, from the responsible
+ * person's other name. TryGetCnpj cuts the company's CNPJ from its own other name. The lookup
+ * methods scan or search the store for a match.
  */
 using Lacuna.RestPki.Tool.Pki;
 using Org.BouncyCastle.Asn1;
+using System;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 
 namespace Lacuna.RestPki.Tool {
     internal static class Util {
+
+        // Other-name types found on company (e-CNPJ) certificates
+        private const string SanCertificadoPessoaJuridicaResponsavel = "2.16.76.1.3.4";
+        private const string SanCertificadoPessoaJuridicaCnpj = "2.16.76.1.3.3";
 
         public static bool TryGetCpf(X509Certificate2 certificate, out string cpf) {
 
@@ -23,13 +29,44 @@
                 if (subjectAlternativeNameExt != null) {
 
                     var subjectAlternativeName = GeneralNames.Decode(subjectAlternativeNameExt.RawData);
-                    var brazilOtherName = subjectAlternativeName.FindOtherName(Oids.SanCertificadoPessoaFisicaDadosBasicos);
+                    // Individuals' certificates carry the holder's basic data; company certificates
+                    // carry the responsible person's data in the same layout instead.
+                    var brazilOtherName = subjectAlternativeName.FindOtherName(Oids.SanCertificadoPessoaFisicaDadosBasicos)
+                        ?? subjectAlternativeName.FindOtherName(SanCertificadoPessoaJuridicaResponsavel);
                     if (brazilOtherName != null && TryGetOtherNameValueAsString(brazilOtherName, out var str)) {
 
                         // A string of 19 or more characters gives its characters at indexes 8
                         // through 18; shorter ones give false.
                         if (str.Length >= 19) {
                             cpf = str.Substring(8, 11);
+                            return true;
+                        }
+                    }
+                }
+            } catch {
+            }
+            return false;
+        }
+
+        public static bool TryGetCnpj(X509Certificate2 certificate, out string cnpj) {
+
+            cnpj = null;
+
+            // Only company certificates carry this other name. Any exception while decoding makes
+            // the method return false with cnpj null.
+            try {
+
+                var subjectAlternativeNameExt = certificate.Extensions[Oids.SubjectAlternativeName];
+                if (subjectAlternativeNameExt != null) {
+
+                    var subjectAlternativeName = GeneralNames.Decode(subjectAlternativeNameExt.RawData);
+                    var cnpjOtherName = subjectAlternativeName.FindOtherName(SanCertificadoPessoaJuridicaCnpj);
+                    if (cnpjOtherName != null && TryGetOtherNameValueAsString(cnpjOtherName, out var str)) {
+
+                        // A string of 14 or more characters gives its first 14; shorter ones give
+                        // false.
+                        if (str.Length >= 14) {
+                            cnpj = str.Substring(0, 14);
                             return true;
                         }
                     }
@@ -57,33 +94,15 @@
 
         public static bool TryGetCertificateByCpf(string cpf, out X509Certificate2 certificate) {
 
-            // Certificates in effect are preferred. An expired or not-yet-valid match is returned
-            // only if none is in effect, and within each pass the first in store order wins.
-            using (var store = OpenPersonalCertificateStore()) {
-                // First try a certificate in effect with this CPF
-                foreach (var cert in store.Certificates) {
-                    if (cert.IsInEffect() &&
-                            TryGetCpf(cert, out var _cpf) &&
-                            _cpf == cpf) {
+            // Matches individual certificates and company certificates by the responsible
+            // person's CPF; see TryGetCertificateByIdentifier for the order of preference.
+            return TryGetCertificateByIdentifier(cert => TryGetCpf(cert, out var _cpf) && _cpf == cpf, out certificate);
+        }
 
-                        certificate = cert;
-                        return true;
-                    }
-                }
-                // Then try a certificate not in effect
-                foreach (var cert in store.Certificates) {
-                    if (!cert.IsInEffect() &&
-                            TryGetCpf(cert, out var _cpf) &&
-                            _cpf == cpf) {
+        public static bool TryGetCertificateByCnpj(string cnpj, out X509Certificate2 certificate) {
 
-                        certificate = cert;
-                        return true;
-                    }
-                }
-
-                certificate = null;
-                return false;
-            }
+            // Same order of preference as the CPF lookup.
+            return TryGetCertificateByIdentifier(cert => TryGetCnpj(cert, out var _cnpj) && _cnpj == cnpj, out certificate);
         }
 
         public static bool TryGetCertificateByThumbprint(string thumbprint, out X509Certificate2 certificate) {
@@ -108,5 +127,30 @@
             store.Open(OpenFlags.ReadOnly);
             return store;
         }
+
+        private static bool TryGetCertificateByIdentifier(Func<X509Certificate2, bool> matches, out X509Certificate2 certificate) {
+
+            // Certificates in effect are preferred. An expired or not-yet-valid match is returned
+            // only if none is in effect, and within each pass the first in store order wins.
+            using (var store = OpenPersonalCertificateStore()) {
+                // First try a certificate in effect with this identifier
+                foreach (var cert in store.Certificates) {
+                    if (cert.IsInEffect() && matches(cert)) {
+                        certificate = cert;
+                        return true;
+                    }
+                }
+                // Then try a certificate not in effect
+                foreach (var cert in store.Certificates) {
+                    if (!cert.IsInEffect() && matches(cert)) {
+                        certificate = cert;
+                        return true;
+                    }
+                }
+
+                certificate = null;
+                return false;
+            }
+        }
     }
 }
